The 50N setpoint dialog gives the user no explanation of its fields beyond the bare captions "Pickup:" and "Time Delay:". Hovering over the pickup, the delay or the enable button should show a short hint saying what each one means and which unit it uses, so settings are entered correctly.

Right now the constructor only runs InitializeComponent. The two EditControl instances get a Caption and a Unit ("A" and "Cycles"), and that is all the guidance the dialog offers. A relay setting entered wrongly here does real harm, and a caption like "Time Delay:" does not say that the delay runs after pickup. There is also a `components` container field that is never created, so the disposal branch in Dispose never runs today.

The standard WinForms way to add hover help is a ToolTip owned by that container. I create the container and the ToolTip in the constructor, right after InitializeComponent. That way the existing Dispose override releases the ToolTip without any change to it. I considered putting the captions into longer Caption strings, but the EditControl layout is sized for short labels of width 0x1a9, and longer text would probably clip. A tooltip leaves the layout alone.

One catch is that EditControl is a composite control. A tooltip set only on the outer control does not appear while the mouse is over its inner text box or label. So I add a small private helper that sets the text on the control and then recurses into its Controls collection. That covers the pickup and delay edits. For the button it sets the text on the button alone, since a button has no children. I leave inputs1 and outputs1 without hints, because I would only be guessing at what their selections mean for this element.

Here is an example. Hovering over the pickup field's text box today shows nothing. Afterwards it shows "Neutral current above which the element picks up, in amperes." Hovering over the delay field shows "Time the pickup must persist before the element operates, in cycles." Nothing about loading, binding or saving changes, and callers still construct the form with no arguments and either call ShowDialog or pass it to ShowForm. A check should confirm that the inner child of each EditControl, and not only the outer control, returns the expected text from GetToolTip. It should also confirm that disposing the form disposes the new container.

@@ -19,10 +19,16 @@
         protected ButtonEnable enable1;
         protected Inputs inputs1;
         protected Outputs outputs1;
+        private ToolTip toolTip1;
 
         public FormF50N()
         {
             this.InitializeComponent();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.SetHelpText(this.edit_Pickup1, "Neutral current above which the element picks up, in amperes.");
+            this.SetHelpText(this.edit_Delay1, "Time the pickup must persist before the element operates, in cycles.");
+            this.SetHelpText(this.enable1, "Enables or disables the 50N element.");
         }
 
         protected override void OnInitialize()
@@ -52,6 +58,16 @@
         private void _Save_Click(object sender, System.EventArgs e)
         {
             this.SaveSetpoints();
+        }
+
+        private void SetHelpText(Control control, string text)
+        {
+            // Composite controls need the hint on every child, or it is hidden while hovering them.
+            this.toolTip1.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                this.SetHelpText(child, text);
+            }
         }
 
         protected override void Dispose(bool disposing)
